The FTP user settings dialog accepts anything in the port box. Empty text, letters, negative numbers or values above 65535 are packed into the result and the dialog closes as if the settings were fine. The hover hint over the port box also attaches the SSL hint to the SSL combo box instead of saying anything about the port.

Pressing the create button should only succeed with a whole-number port from 1 to 65535. Otherwise the user gets a warning and the dialog stays open for correction. The returned port should be the plain number, without surrounding spaces or leading zeros. Hovering over the port box should show the allowed range.

When the create button is clicked, textbutton2_Click copies the texts of the four combo boxes and txtPort.text straight into c_设置后 and closes the form. Nothing looks at the port. Whatever ends up at index 4 is what the caller receives, probably to configure a listener or a connection. A value like "abc", "" or "70000" therefore gets past the dialog and only fails later, far from where the user typed it. The dialog is the natural place to catch it, because it owns the field and can keep itself open.

The hint is a second gap in the same field. txtPort_MouseEnter calls toolTip1.SetToolTip on cbSSLOption with the SSL text. Hovering the port box never shows a hint on the port box itself, and it silently overwrites the SSL box's hint with the same text. The user has no place to learn what range is accepted. Fixing that belongs to the same goal: the user should know the rule before the check rejects their input.

I want one definition of the range, so I declare two constants, c_最小端口 and c_最大端口, next to the public fields. Both the warning text and the tooltip are built from them with string.Format, so the message cannot drift from the check. Parsing goes into a small static helper, c_解析端口. It returns false for null or empty text, trims the input, and calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. With those settings only bare digits are accepted: a sign, a thousands separator or inner spaces are rejected, which is right for a port. The range test comes after a successful parse. This needs a using for System.Globalization.

I considered letting the port box block non-digit keystrokes. txtPort is a custom control, though, and the only member of it this file uses for content is text. Hooking its key events would mean guessing at its internals. Checking once at submit time works with what the file already does. It also covers pasted text and the value seeded from c_传输过来[4], which might itself be invalid.

On failure, the click handler shows a warning with MessageBox.Show, using the form as owner and its own Text as caption. It then focuses txtPort and returns before c_设置后 is assigned and before Close runs. c_设置后 keeps whatever it held, which on a first attempt is null. A caller that checks for null still treats a dialog closed by other means as cancelled. On success, index 4 holds port.ToString with the invariant culture, not the raw text. That normalisation is a visible difference that I state in the task and in the doc comment on c_设置后. The other five entries are built exactly as before, still from Text so typed combo values keep working.

Some examples. Today " 0021 " is returned as " 0021 ". With the check it parses to 21 and index 4 becomes "21". Today "70000" comes back unchanged and the form closes. Now it parses but fails the range test, so the warning appears and the form stays open. An empty port box used to produce "" and now is refused. "-5" is refused by NumberStyles.None before any range test, and "21" passes unchanged as "21".

Some comments have to follow. The header comment says the button packs the current texts and closes the form, which is no longer always true, so it should mention the port check and that the form stays open on failure. The c_设置后 summary should say the port entry is the normalised number.

A test should pin down c_解析端口 at its edges. "0" and "65536" should fail, "1" and "65535" should pass, and " 80 " should pass with 80. "", null, "+80", "8 0" and "1,000" should fail. A form-level test should show that an invalid port leaves c_设置后 null and the form open, and that a valid one yields six entries with the normalised port at index 4.

@@ -3,10 +3,12 @@
  * caller-supplied array, and hands back the edited values. The caller sets c_传输过来 before the form
  * loads. On load, each combo box gets that array's entry as its first and selected item, followed
  * by fixed choices looked up by numeric id, and the port box gets entry 4. Pressing the button
- * packs the current texts into c_设置后 and closes the form; if the form closes any other way, c_设置后
- * stays null.
+ * first checks that the port is a whole number in the allowed range; if not, a warning is shown
+ * and the form stays open. Otherwise it packs the current texts into c_设置后 and closes the form;
+ * if the form closes any other way, c_设置后 stays null.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using SELDABEX;
 
@@ -48,9 +50,14 @@
 
         /// <summary>
         /// Six entries in order: service type, account, SSL option, path setting, port, and an
-        /// empty sixth string.
+        /// empty sixth string. The port entry is the parsed number written without spaces or
+        /// leading zeros.
         /// </summary>
         public string[] c_设置后 = null;
+
+        private const int c_最小端口 = 1;
+
+        private const int c_最大端口 = 65535;
         private System.ComponentModel.IContainer components = null;
 
         public Setting1()
@@ -122,13 +129,20 @@
         {
             // Reads Text rather than SelectedItem, so with the default editable combo style a
             // typed value is returned as well as a picked one.
-            c_设置后 = new string[6] { cbServiceType.Text, cbAccount.Text, cbSSLOption.Text, cbPathSetting.Text, txtPort.text, "" };
+            int port;
+            if (!c_解析端口(txtPort.text, out port))
+            {
+                MessageBox.Show(this, string.Format("端口号必须是 {0} 到 {1} 之间的整数。", c_最小端口, c_最大端口), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtPort.Focus();
+                return;
+            }
+            c_设置后 = new string[6] { cbServiceType.Text, cbAccount.Text, cbSSLOption.Text, cbPathSetting.Text, port.ToString(CultureInfo.InvariantCulture), "" };
             Close();
         }
 
         private void txtPort_MouseEnter(object sender, EventArgs e)
         {
-            toolTip1.SetToolTip(cbSSLOption, "FTP启用SSL证书");
+            toolTip1.SetToolTip(txtPort, string.Format("FTP端口号，范围 {0}-{1}", c_最小端口, c_最大端口));
         }
 
         protected override void Dispose(bool disposing)
@@ -327,5 +341,23 @@
 		{
 			return ResourceStrings.StringLookup.GetString(id);
 		}
+
+		/// <summary>
+		/// Accepts only plain digits, ignoring surrounding spaces, whose value lies between
+		/// c_最小端口 and c_最大端口.
+		/// </summary>
+		private static bool c_解析端口(string text, out int port)
+		{
+			port = 0;
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+			{
+				return false;
+			}
+			return port >= c_最小端口 && port <= c_最大端口;
+		}
     }
 }
